The legal screen only ever shows the first ten legal documents. The view model asks the legal data service for a single batch, and there is no way to fetch anything beyond it, so any further documents the service holds can never be reached. Users should be able to load the following documents in batches of the same size, appended after the ones already listed. The screen should also be able to tell whether more documents are likely to exist, so it can offer or hide a "load more" action. The current selection should stay as it is.

Today RefreshData makes exactly one call, GetItemList(0, 10, CancellationToken). When it succeeds with a non-empty result, it adds those items to LegalDocuments with AddRangeOnScheduler and selects the first one. The comment above the call already admits that only one request is made. The view model has no other path to the service, so the size of the list is capped at whatever that single call returns. If the service returns ten documents and an eleventh exists, no code here can ever request it.

The two literal arguments look like an offset and a count. A starting value of 0 fits that reading. It is probably skip/take rather than page number and page size, but that still has to be checked against the ILegalDataService implementation. If the first argument turns out to be a page index, only the offset expression changes. I give the size a name, PageSize, so that the first request and every later request share one value and cannot drift apart.

The feature itself is a public async method, LoadMoreDocuments, plus a reactive flag, HasMoreDocuments. The view can call the method from a button or from a list's end-reached event, and bind the flag to the button's visibility. I keep to ReactiveProperty and a plain Task method instead of introducing a command type. The file already uses ReactiveProperty, and RefreshData is itself a public Task method, so the new entry point looks like its neighbour. The view or a later change can still wrap it in a command.

The method needs an offset, and LegalDocuments.Count is the obvious candidate. It is unreliable here, though, because AddRangeOnScheduler hands the insertion to the UI scheduler. Right after the call, the collection may not yet contain the new items, and a quick second request would then ask for the same offset again. I therefore keep a private counter, _loadedDocumentCount. RefreshData sets it to the size of the first batch, and each successful later batch adds its own count. The counter changes on the same line of execution that requested the data, so it is always current.

Deciding whether more documents exist needs no extra call. A batch with fewer than PageSize items means the end has been reached. A full batch means there may be more. After a first batch of ten, HasMoreDocuments becomes true. After a first batch of four, it stays false. If the total is an exact multiple of ten, one final request comes back empty, and that empty response sets the flag to false. The cost is one extra round trip, which is acceptable.

Failure handling differs slightly between the two paths. When RefreshData fails, nothing is loaded and nothing can be continued, so HasMoreDocuments keeps its initial false from the constructor. When LoadMoreDocuments fails, or IsSuccess is false, the flag is left as it was, which is true. The user can then try the same offset again rather than losing access to the rest of the list. A response with null Data is treated like a failure for the same reason.

Concurrency is the remaining edge case. The method awaits the service, so a second tap or a second end-reached event could start an overlapping request for the same offset and append duplicates. A private _isLoadingMore flag makes later calls return immediately until the current one finishes. Both that flag and the loading dialog are reset in a finally block, so an exception from the service cannot leave the screen stuck behind the dialog or permanently refuse further loads. The dialog text is the same "Loading data..." that RefreshData shows.

Selection behaviour stays as it is. RefreshData still calls InitializeSelectedLegalDocumentHtml and assigns SelectedDocument from the first element of the first batch. LoadMoreDocuments only appends items and never touches SelectedDocument or SelectedLegalDocumentHtmlSource. The SelectedDocument subscription therefore does not fire, and the displayed document does not jump. I rewrite the comment above the first request so it describes the first page and the new flag instead of claiming a single request overall.

Other changes follow from this. The constructor creates HasMoreDocuments with an initial value of false, which means nothing is offered before the first load. Dispose disposes it next to the other reactive members. The constructor signature does not change, so the view still constructs the view model with the same three services, and its Dispose call keeps working.

Two scenarios show the difference. Suppose the service holds 23 documents. Today the list always ends at 10. With the change, RefreshData loads 10 and sets HasMoreDocuments to true. The first LoadMoreDocuments call requests (10, 10) and brings the list to 20, with the flag still true. The second call requests (20, 10), receives 3 items, brings the list to 23, and sets the flag to false. Any further call returns without contacting the service. With 7 documents, the first load leaves the flag false and LoadMoreDocuments does nothing. A test should pin down these offsets, the final flag value, the retry-friendly state after a failed page, the unchanged selection, and the fact that a second call made while one is pending issues no request.

@@ -21,13 +21,19 @@
 {
     public class LegalViewModel : BaseViewModel
     {
+        private const int PageSize = 10;
+
         private readonly ILegalDataService _legalDataService;
         private readonly INavigationService _navigationService;
         private readonly IUserDialogs _dialogsService;
 
+        private int _loadedDocumentCount;
+        private bool _isLoadingMore;
+
         public IReactiveProperty<WebViewSource> SelectedLegalDocumentHtmlSource { get; }
         public ReactiveCollection<LegalItemModel> LegalDocuments { get; set; }
         public IReactiveProperty<LegalItemModel> SelectedDocument { get; }
+        public IReactiveProperty<bool> HasMoreDocuments { get; }
 
         public LegalViewModel(ILegalDataService legalDataService,
                               INavigationService navigationService,
@@ -40,6 +46,7 @@
             LegalDocuments = new ReactiveCollection<LegalItemModel>();
             SelectedLegalDocumentHtmlSource = new ReactiveProperty<WebViewSource>();
             SelectedDocument = new ReactiveProperty<LegalItemModel>();
+            HasMoreDocuments = new ReactiveProperty<bool>(false);
 
             // ReactiveProperty calls a new subscriber with its current value, so this first runs
             // with null and produces an empty body.
@@ -63,13 +70,15 @@
         {
             _dialogsService.ShowLoading("Loading data...");
 
-            // Only one request is made, with arguments 0 and 10; if it fails or returns no items,
-            // the collection stays empty and nothing is selected, but the loading dialog is still
-            // hidden.
-            var responseResult = await _legalDataService.GetItemList(0, 10, CancellationToken);
+            // Only the first page is requested here, starting at 0 with PageSize items; if it fails
+            // or returns no items, the collection stays empty, nothing is selected and no further
+            // pages are offered, but the loading dialog is still hidden.
+            var responseResult = await _legalDataService.GetItemList(0, PageSize, CancellationToken);
             if (responseResult.IsSuccess && responseResult.Data != null && responseResult.Data.Count() > 0)
             {
                 LegalDocuments.AddRangeOnScheduler(responseResult.Data);
+                _loadedDocumentCount = responseResult.Data.Count();
+                HasMoreDocuments.Value = _loadedDocumentCount >= PageSize;
                 // The first document becomes the selection, and assigning SelectedDocument also
                 // triggers the subscription above, which builds the HTML source again.
                 InitializeSelectedLegalDocumentHtml(responseResult.Data.ElementAt(0).Content);
@@ -77,6 +86,43 @@
             }
 
             _dialogsService.HideLoading();
+        }
+
+        public async Task LoadMoreDocuments()
+        {
+            // Nothing is requested while a previous page is still loading or when the last
+            // response showed that no further documents exist.
+            if (_isLoadingMore || !HasMoreDocuments.Value)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            _dialogsService.ShowLoading("Loading data...");
+
+            try
+            {
+                var responseResult = await _legalDataService.GetItemList(_loadedDocumentCount, PageSize, CancellationToken);
+                if (responseResult.IsSuccess && responseResult.Data != null)
+                {
+                    var count = responseResult.Data.Count();
+                    if (count > 0)
+                    {
+                        LegalDocuments.AddRangeOnScheduler(responseResult.Data);
+                        _loadedDocumentCount += count;
+                    }
+
+                    // A short page means the end of the list has been reached. The current
+                    // selection is left as it is.
+                    HasMoreDocuments.Value = count >= PageSize;
+                }
+                // On failure HasMoreDocuments stays true so the same page can be requested again.
+            }
+            finally
+            {
+                _isLoadingMore = false;
+                _dialogsService.HideLoading();
+            }
         }
 
         private void InitializeSelectedLegalDocumentHtml(string html)
@@ -95,6 +141,7 @@
         {
             SelectedLegalDocumentHtmlSource?.Dispose();
             LegalDocuments?.Dispose();
+            HasMoreDocuments?.Dispose();
         }
     }
 }
